AssignFrom in IntValue mixes two jobs. It works out which 32-bit integer a source slot stands for, and it stores that integer, repeating the store and the exit in every one of its fifteen supported kinds. A reader has to check each branch to be sure that the slot is written exactly once. Please separate the conversion from the assignment so that the slot is written in a single spot and each kind states only its own conversion. Nothing may change for callers: same results, same exceptions, same tag handling, same returned object.

AssignFrom copies the tag from the other slot, switches on its kind, and in each branch casts the slot, converts what it holds to int and passes the result to Value. Every supported branch then ends in a break, so that control reaches the one return at the bottom. The part that differs between branches is the conversion expression. The store and the break are the same fifteen times over.

The repetition costs something because the conversions themselves are not uniform. The Int64 branch goes through Convert.ToInt32 and can throw, while UInt32, UInt64 and Double use plain casts, and a comment points that difference out. That is the information a maintainer needs from this switch, and it sits inside an identical wrapper call each time. A new kind also has to repeat the store, and a branch that forgot it would still compile and would leave the old integer in place beside a new tag.

I want the switch to be a function from a slot to an int. A private static helper, ReadAsInt32, takes the source slot and returns from each branch, and AssignFrom becomes three steps: copy the tag, store what the helper returns, return this. A branch that yields no integer then fails to compile, because every path through an int-returning method has to return or throw. Static also makes it plain that the conversion depends on the source alone and cannot touch the slot being assigned.

A smaller option is a local variable that each branch fills, with one store after the switch. That gives the single write, but it keeps all the breaks and merely swaps one repeated statement for another. Merging branches that look alike is tempting too, yet each one casts to a different slot class, so they share no expression. Making Int64 agree with the unsigned kinds would shorten the explanation, but it would turn an exception into a silently wrapped number, and that is a change of behaviour rather than a cleanup. I keep every conversion expression exactly as it stands.

Two inputs show that the results hold. A UInt32 source with 4294967295 reaches the plain cast today and, in an unchecked context, stores -1; afterwards the helper returns -1 from the same cast and AssignFrom stores it. An Int64 source with 5000000000 makes Convert.ToInt32 throw OverflowException today before Value is called, so the tag is already the new one and the integer is still the old one. Afterwards the exception leaves the helper before the store happens, which gives the same tag, the same old integer and the same exception.

The order of the tag copy matters for that second case and for the default branch. Kinds that are not listed throw ArgumentOutOfRangeException once the tag has been copied, and the existing comment says so. AssignFrom therefore has to keep the tag copy ahead of the call to the helper, and I note that on the helper, since the tag is no longer handled in the same method as the switch. Assigning a slot to itself is also safe: the tag is copied onto itself, the Int32 branch reads the current integer, and the same integer is stored again.

The public side stays put. AssignFrom keeps its signature and still returns the slot it was called on, and the helper is private, so no other class can come to depend on it. Elsewhere in the program, code creates slots with new IntValue() and reads them through GetIntValue, and neither is affected by how the switch is arranged. The default branch still throws, so the compiler sees no path that falls out of the helper without a value.

Tests should pin what a slip could disturb. One case per kind with a small value catches a wrong cast, and true and false cover the Boolean branch. I would add the UInt32 wrap to -1, the Int64 overflow with a check that the integer is unchanged and the tag is new, and an unlisted kind with the same check on the tag. A last assertion should confirm that the returned reference is the target slot and not the source.

@@ -84,61 +84,55 @@
 	public override StackValue AssignFrom(StackValue other)
 	{
 		Tag(other.Tag());
+		Value(ReadAsInt32(other));
+		return this;
+	}
+
+	/// <summary>
+	/// Converts the content of any supported slot kind to a 32-bit integer. AssignFrom copies the
+	/// tag before it calls this, so a conversion that throws leaves the new tag and the old value.
+	/// </summary>
+	private static int ReadAsInt32(StackValue other)
+	{
 		switch (other.GetKind())
 		{
 		case ValueKind.Boolean:
 			// Convert.ToByte maps false to 0 and true to 1.
-			Value((int)Convert.ToByte(((BooleanValue)other).Value()));
-			break;
+			return (int)Convert.ToByte(((BooleanValue)other).Value());
 		case ValueKind.Byte:
-			Value((int)((OperandIndex)other).Value());
-			break;
+			return (int)((OperandIndex)other).Value();
 		case ValueKind.SByte:
-			Value((int)((SByteValue)other).Value());
-			break;
+			return (int)((SByteValue)other).Value();
 		case ValueKind.Int32:
-			Value(((IntValue)other).Value());
-			break;
+			return ((IntValue)other).Value();
 		case ValueKind.Int16:
-			Value((int)((Int16Value)other).Value());
-			break;
+			return (int)((Int16Value)other).Value();
 		case ValueKind.UInt16:
-			Value((int)((UInt16Value)other).Value());
-			break;
+			return (int)((UInt16Value)other).Value();
 		case ValueKind.Int64:
 			// Int64 goes through Convert.ToInt32, so an out-of-range value throws
 			// OverflowException. The UInt32, UInt64 and Double cases below use plain casts
 			// instead.
-			Value(Convert.ToInt32(((Int64Value)other).Value()));
-			break;
+			return Convert.ToInt32(((Int64Value)other).Value());
 		case ValueKind.Boxed:
-			Value(Convert.ToInt32((object)((BoxedValue)other).Value()));
-			break;
+			return Convert.ToInt32((object)((BoxedValue)other).Value());
 		case ValueKind.Empty:
-			Value(Convert.ToInt32(((EmptyValue)other).Value()));
-			break;
+			return Convert.ToInt32(((EmptyValue)other).Value());
 		case ValueKind.IntPtr:
-			Value((int)(IntPtr)((IntPtrValue)other).Value());
-			break;
+			return (int)(IntPtr)((IntPtrValue)other).Value();
 		case ValueKind.UIntPtr:
-			Value((int)(uint)(UIntPtr)((UIntPtrValue)other).Value());
-			break;
+			return (int)(uint)(UIntPtr)((UIntPtrValue)other).Value();
 		case ValueKind.Single:
-			Value((int)((SingleValue)other).Value());
-			break;
+			return (int)((SingleValue)other).Value();
 		case ValueKind.Double:
-			Value((int)((DoubleValue)other).Value());
-			break;
+			return (int)((DoubleValue)other).Value();
 		case ValueKind.UInt32:
-			Value((int)((UInt32Value)other).Value());
-			break;
+			return (int)((UInt32Value)other).Value();
 		case ValueKind.UInt64:
-			Value((int)((UnsignedValue)other).Value());
-			break;
+			return (int)((UnsignedValue)other).Value();
 		// Kinds not listed throw after the tag has already been copied.
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 }
